The test bench can only close each message box it meets. It has no way to press a particular button. So a test cannot take the path where a person answers a question box one way or the other, for example declining a confirmation and checking that nothing was written. It also cannot show that an expected question appeared at all.

Tests should be able to name, by part of a box's text, the button to press. Each such answer is used once. Boxes with no answer are closed as today. After the run, a test should be able to check which answers were never used.

The bench runs the program's window or an update and keeps message boxes from blocking the run. Both loops, the one in Start and the one in Update, poll every 100 ms and call CloseBox. CloseBox takes any visible form other than the View to be the box. It reads the box's non-public msgbox_text field, invokes Close on the box's own thread, waits until the box hides and returns the text. Start adds the text to Boxes. Update adds it to the listener's lines as "box: " followed by the text.

Closing is the only answer the bench can give. For a box that only informs, that is what a person would do, and the existing tests depend on it. The refresh test expects exactly one box, naming the configuration file. The update tests expect the success exit. For a question box, closing is at best one of the answers. The program's behaviour on the other answer cannot be tested through the bench. Nor can a test show that a question it expects was asked, beyond searching the log text afterwards.

What I want is a way for a test to say, before Start or Update: when a box whose text contains this, press that button. A box can be shown more than once, and a test may want different answers each time, so every answer is used once and then dropped. A test that expects a second question registers a second answer. Boxes that match no answer keep today's treatment, so nothing changes for a test that registers none.

I key answers on part of the box text rather than on the order of boxes. The order of boxes during a load or an update depends on the program, not on the test. A test that gave answers by position would break whenever an unrelated informational box appeared earlier. Matching by substring follows how the refresh test already checks boxes, with Contains on the text. When more than one pending answer matches a box, the earliest registered one wins. That gives a test a predictable way to queue answers for a repeated question.

The answers live in a list of key and button pairs on the bench. A public Answer(text, button) method appends to it. I add a read-only Unanswered property that returns the keys of answers not yet used. A test can then assert it is empty and so prove the question really appeared. I do not check this in Dispose. A failing assertion there would hide the test's own failure, and it would skip restoring the current directory and deleting the folder, which Dispose must always do.

CloseBox has to read the pending answers, so it stops being static. It is only called from Start and Update, which are instance methods, so no caller elsewhere is affected. All reads and writes of the list happen on the test's thread, since both polling loops and Answer run there. That means no lock is needed, unlike the listener's lines, which the controller's thread writes.

To press a button, I search the box's controls recursively for a Button whose label matches the one given. The labels of such buttons probably carry mnemonic ampersands, such as "&Yes". So I compare with the ampersands removed from both sides, and a test can write "Yes" or "&Yes". The comparison is otherwise exact and ordinal. A case-insensitive match could press the wrong button on a box whose labels differ only in case, which is unlikely but not worth guessing about.

Both the search and the press touch the box's controls, so they run through box.Invoke on the box's thread, as Close already does. Pressing uses PerformClick. That probably sets the box's result and closes it in the same way a real click would, so the existing wait for the box to hide still applies unchanged.

The edge case that needs care is an answer whose button the box does not have, for example "No" given for a box with only OK. Failing straight away would leave the box on screen. The window's thread would stay stuck in it, and Dispose would wait its full 10 s on the join. So in that case I first close the box as today, then fail with a message naming both the box text and the missing button. The answer is already consumed at that point, which is fine because the test is failing anyway.

The returned value stays the box text in every case. Boxes in Start and the "box: " lines in Update therefore keep their current content, and the refresh test's Assert.Single on Boxes is unaffected. I considered also logging which button was pressed. That would add lines to what Update returns, and it is not needed: the test chose the button, and Unanswered tells it the answer was used.

Take a bench with Answer("A1", "No") registered and an update that shows a box reading "Update A1?" with Yes and No buttons. Today the box is closed and "box: Update A1?" is logged, and the program sees whatever closing means to it. With the change, the same line is logged, but the "&No" button is clicked and the answer leaves the list, so Unanswered is an empty array. With no answers registered, the same box is closed exactly as today and Unanswered is empty from the start.

Comments that describe closing must follow. These are the Start comment saying boxes are closed every 100 ms, CloseBox's own summary and the Update summary. Each now says boxes are answered as the test asked or else closed. The comment in CloseBox about its reflection on msgbox_text stays true and stays where it is.

A test using this should pin three things. First, an answered question leads to the program's behaviour for that answer, such as no image written after declining. Second, Unanswered is empty afterwards. Third, an answer naming a button the box lacks fails with a message that names that button.

@@ -14,6 +14,7 @@
 
 /// A working folder with a configuration (the shipped one, edited by the test) and the stand-in's instrument list,
 /// in which the program's window runs as Program.Main runs it, or an update runs as the window starts it.
+/// Message boxes are answered with the button a test gives to Answer for their text, or else closed.
 public sealed class Bench : IDisposable
 {
 	/// <summary>
@@ -29,6 +30,11 @@
 	Thread m_Ui;
 	/// The text of each message box shown while the window opened
 	public readonly List<string> Boxes = new List<string>();
+	/// <summary>
+	/// Pending answers in the order given: a part of a box's text, and the label of the button to press.
+	/// Read and changed only on the test's thread, which is where both polling loops run.
+	/// </summary>
+	readonly List<KeyValuePair<string, string>> m_Answers = new List<KeyValuePair<string, string>>();
 
 	public Bench(string[] devices, System.Action<XmlDocument> edit = null)
 	{
@@ -57,6 +63,19 @@
 		};
 	}
 
+	/// <summary>
+	/// Has the next box whose text contains <paramref name="text"/> answered by pressing the button labelled
+	/// <paramref name="button"/> (mnemonic ampersands ignored) instead of closing it. Each answer is used
+	/// once, the earliest given first when several match; give it again for a box shown more than once.
+	/// </summary>
+	public void Answer(string text, string button)
+	{
+		m_Answers.Add(new KeyValuePair<string, string>(text, button));
+	}
+
+	/// The texts given to Answer for which no box has appeared yet
+	public string[] Unanswered { get { return m_Answers.Select(a => a.Key).ToArray(); } }
+
 	public void Start()
 	{
 		ManualResetEvent shown = new ManualResetEvent(false);
@@ -71,8 +90,8 @@
 		m_Ui.SetApartmentState(ApartmentState.STA);
 		m_Ui.Start();
 		DateTime until = DateTime.Now.AddSeconds(30);
-		// A box shown while the window loads holds back Shown, so boxes are closed every 100 ms
-		// until it fires or 30 s pass.
+		// A box shown while the window loads holds back Shown, so boxes are answered or closed
+		// every 100 ms until it fires or 30 s pass.
 		while (!shown.WaitOne(100) && DateTime.Now < until)
 		{
 			string text = CloseBox();
@@ -82,8 +101,9 @@
 		Assert.True(shown.WaitOne(0), "the window did not open");
 	}
 
-	/// Closes the message box on screen, if one is, as a person would, and returns its text
-	static string CloseBox()
+	/// Answers the message box on screen, if one is, as a person would: with the button given to Answer
+	/// for its text, or else by closing it. Returns its text.
+	string CloseBox()
 	{
 		// Any visible form other than the window is taken to be the box.
 		Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is View));
@@ -91,13 +111,45 @@
 		// Reads the box's own non-public field; a box type without it makes this throw.
 		FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 		string result = (string)text.GetValue(box);
-		// Close must run on the box's own thread.
-		box.Invoke((MethodInvoker)(() => box.Close()));
+		int answer = m_Answers.FindIndex(a => result.Contains(a.Key));
+		if (answer < 0)
+		{
+			// Close must run on the box's own thread.
+			box.Invoke((MethodInvoker)(() => box.Close()));
+		}
+		else
+		{
+			string label = m_Answers[answer].Value;
+			m_Answers.RemoveAt(answer);
+			// The box's controls, like Close, belong to the box's own thread.
+			Button button = (Button)box.Invoke((Func<Button>)(() => FindButton(box, label)));
+			if (button == null)
+			{
+				// Closed first, so a missing button does not leave the window's thread stuck in the box.
+				box.Invoke((MethodInvoker)(() => box.Close()));
+				while (box.Visible) { Thread.Sleep(10); }
+				Assert.True(false, string.Format("the box \"{0}\" has no button \"{1}\"", result, label));
+			}
+			box.Invoke((MethodInvoker)(() => button.PerformClick()));
+		}
 		// Waits until it hides so the next poll does not find it again.
 		while (box.Visible) { Thread.Sleep(10); }
 		return result;
 	}
 
+	/// The button among the nested controls whose label, without mnemonic ampersands, is the one given
+	static Button FindButton(Control parent, string label)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			Button button = c as Button;
+			if (button != null && button.Text.Replace("&", "") == label.Replace("&", "")) { return button; }
+			Button nested = FindButton(c, label);
+			if (nested != null) { return nested; }
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Valid only after Start has created the window; Invoke runs f on its thread.
 	/// </summary>
@@ -120,7 +172,8 @@
 	public string Clock { get { return Ui(() => ((StatusStrip)Find("MStatusBar")).Items[0].Text); } }
 
 	/// Updates the instrument as View does: found by the configuration, started by the Controller.
-	/// Returns what the listener logged and each message box the update shows, closed as a person would.
+	/// Returns what the listener logged and each message box the update shows, answered as given to Answer
+	/// or else closed, as a person would.
 	public List<string> Update(string model)
 	{
 		Configuration cfg = new Configuration();
